The time management panel ties its buttons to their commands for its whole life: the recorded pairings are unregistered only when the form is disposed. Code that wants the buttons idle for a while, yet the panel still open with its step values, has to destroy the form and bind everything again. Let callers switch all of the panel's command bindings off and back on, and ask which state it is in. Panels start switched on, as now. Command types added while switched off should be remembered and take effect on switching back on. Disposing must leave nothing registered in either state.

The panel keeps its pairings in m_hostControls, a dictionary from ProgID to host control, and today that record serves one end: the loop in Dispose walks it and calls UnregisterNETControl for each entry. Registration happens as soon as a pairing is recorded, because AddCommand writes the dictionary entry and goes straight on to the button manager. Between those two moments nothing lets a caller take the buttons off their commands. The lifetime of a registration is the lifetime of the form.

That is awkward because the form is more than its buttons. TimeStepManagementCommand creates it with the extension object and then writes FirstStep, CurrentStep, LastStep and StepCount to it from a timer. A caller that wants those values to stay on screen while the buttons are idle has no choice but to dispose the form, which loses the window along with the registrations, and then build it and link the commands again.

Everything needed to undo and redo the registrations is already in hand, since the dictionary holds both arguments that the button manager wants. So I want a public boolean property, CommandsActive, that unregisters every recorded pairing when it goes to false and registers them all again when it returns to true. It starts as true, so a form whose caller never touches the property registers and unregisters just as it does now.

The other shape I consider is a removal method per command type. It would suit someone who wants to drop one command for good, but for a temporary pause the caller would have to remember which types it had bound and add each of them again. The form already remembers that, so a switch over the whole set is the smaller burden. Disabling the form or its controls is another possibility, but it would leave the registrations standing with the manager, and it would also touch the text boxes if applied to the form. I leave the look of the controls alone.

AddCommand needs a decision for the time when the switch is off. If it registered regardless, one button would come alive in a panel that claims to be inactive. If it ignored the call, the binding would be lost silently. The sensible middle is to record the pairing as always and hold back only the registration, so the entry is picked up with the others on the next activation. The check on the command type still comes before any of this, so an unsuitable type is turned away in both states.

The present pair of calls, unregister and then register, exists so that a repeated call for the same ProgID and control leaves one registration. Reactivation should follow the same rule, so I move the pair into a small RegisterCommand method used both by AddCommand and by the loop that brings everything back. The null-conditional access goes with it, which means a form without a manager still records pairings and changes state but calls nothing.

Take a type whose ProgID is "Sample.FirstStep", bound to its button on a form with a manager. Under the present lines, binding makes one unregister call and one register call, and the next unregister call for that pairing comes when the form is disposed. Under the new lines binding makes the same two calls. Setting CommandsActive to false then makes one unregister call and leaves the dictionary entry in place, and setting it back to true makes the unregister and register pair again with the same ProgID and the same control.

Now take a second type, "Sample.NextStep", added while the switch is off. The present code has no such state, so adding always registers at once. With the switch, the dictionary grows to two entries and the manager hears nothing. On reactivation both entries are registered. If the form is disposed instead, neither one is registered, so there is nothing to clean up.

That last case shapes Dispose. When the commands are inactive its loop has no work left, so it runs only while they are active. Calling it anyway would probably be harmless, as AddCommand already unregisters pairings that may never have been registered, but skipping it keeps the calls to the manager balanced. Clearing m_belnoTra stays where it is, and because the helper methods go through the null-conditional access, changing the property after disposal cannot register anything.

The order of the flag and the work matters if the manager throws partway. On activation I set the flag first, so that whatever did get registered is still unregistered by Dispose. On deactivation I clear it only after the loop finishes, for the same reason: a half-completed release leaves the form marked active, and Dispose goes over every pairing again. Assigning the value the property already has returns early and makes no calls, so a caller may set it on every refresh without churning the registrations.

One thing still has to be checked in the host: how a control looks once its ProgID is unregistered. It probably keeps its last image and simply stops following the command, but that is the manager's business and I would look at it in the running application before relying on it. The class comment also needs to change, because it names disposal as the only reason for keeping the pairings and describes AddCommand as registering without condition.

A test with a fake button manager should pin down the sequence of calls. It should cover a form left at the default, a release followed by reactivation with two pairings, a type added while inactive, a repeated assignment of the same value, and disposal in each state, with no registration outstanding at the end. A form built with a null manager should accept both values of the property without throwing.

@@ -3,7 +3,8 @@
  * current and last step and the step count. Each Add method binds a command type to its button
  * through AddCommand, which turns the type into a COM ProgID and registers the control under it
  * with the button manager. m_hostControls records each pairing so that Dispose can unregister them
- * all.
+ * all, and so that CommandsActive can take every button off its command and put it back later.
+ * While CommandsActive is false, AddCommand only records the pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     IBelnoTra m_belnoTra;
 
+    /// <summary>
+    /// True while the pairings in m_hostControls are registered with the button manager.
+    /// </summary>
+    bool m_commandsActive = true;
+
     public TimeManagementForm(IBelnoTra belnoTra)
     {
       InitializeComponent();
@@ -60,6 +66,35 @@
       // ReSharper disable once UnusedMember.Global
       get { return txtStepCount.Text; }
       set { txtStepCount.Text = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Whether the buttons are tied to their commands; true for a new form. Setting it to false
+    /// releases every button but keeps the pairings, and setting it to true ties them again.
+    /// Command types added in between are tied at that point as well.
+    /// </summary>
+    public bool CommandsActive
+    {
+      // ReSharper disable once UnusedMember.Global
+      get { return m_commandsActive; }
+      set
+      {
+        if (m_commandsActive == value)
+          return;
+
+        // The flag is true for as long as anything may be registered, so that Dispose cleans up
+        // even if the button manager fails partway through either loop.
+        if (value)
+        {
+          m_commandsActive = true;
+          RegisterCommands();
+        }
+        else
+        {
+          UnregisterCommands();
+          m_commandsActive = false;
+        }
+      }
     }
 
     public void AddFirstTimeStepCommandType(Type commandType)
@@ -110,8 +145,9 @@
         // with no manager nothing was ever registered.
         if (m_belnoTra != null)
         {
-          foreach (var kvp in m_hostControls)
-            m_belnoTra.ButtonManager.UnregisterNETControl(kvp.Key, kvp.Value);
+          // Inactive commands have been unregistered already.
+          if (m_commandsActive)
+            UnregisterCommands();
 
           m_belnoTra = null;
         }
@@ -120,6 +156,26 @@
       base.Dispose(disposing);
     }
 
+    void RegisterCommands()
+    {
+      foreach (var kvp in m_hostControls)
+        RegisterCommand(kvp.Key, kvp.Value);
+    }
+
+    void UnregisterCommands()
+    {
+      foreach (var kvp in m_hostControls)
+        m_belnoTra?.ButtonManager.UnregisterNETControl(kvp.Key, kvp.Value);
+    }
+
+    void RegisterCommand(string progID, IFOGHostControl hostControl)
+    {
+      // Unregistering first means a repeated call for the same ProgID and control leaves one
+      // registration, not two; with no manager, nothing is registered.
+      m_belnoTra?.ButtonManager.UnregisterNETControl(progID, hostControl);
+      m_belnoTra?.ButtonManager.RegisterNETControl(progID, hostControl);
+    }
+
     void AddCommand(Type baseCommandType, Type commandType, IFOGHostControl hostControl)
     {
       if (!IsAppropriateCommandType(baseCommandType, commandType))
@@ -129,11 +185,10 @@
 
       m_hostControls[progID] = hostControl;
 
-      // Unregistering first means a repeated call for the same ProgID and control leaves one
-      // registration, not two; with no manager, the pairing is still recorded but nothing is
-      // registered.
-      m_belnoTra?.ButtonManager.UnregisterNETControl(progID, hostControl);
-      m_belnoTra?.ButtonManager.RegisterNETControl(progID, hostControl);
+      // While the commands are inactive the pairing is only recorded; setting CommandsActive
+      // registers it together with the others.
+      if (m_commandsActive)
+        RegisterCommand(progID, hostControl);
     }
 
     static bool IsAppropriateCommandType(Type baseCommandType, Type commandType)
